The level tests only check stage ultimates in the case where every earlier level of the stage holds gold, and each such test has to fill in the earlier medals by hand. Nothing checks that one weaker level holds a higher ultimate back, or that a stage with no earlier medals earns none. These are the rules that decide a stage's ultimate, so they should be covered, and preparing earlier medals should be easy.

LevelScene builds a level scene for a given stage and level, registers builders for the stage scenes and sets Application.loadedLevelName. It says nothing about earlier levels. The one ultimate test, LevelTwelveUnlocksTheNextStageAndFullStagesEarnTheirUltimate, writes eleven "stageN_Lstar" entries itself with an inline loop after calling LevelScene. Its setup is all gold, so it checks only one combination: silver and bronze ultimates, no gold. The rule behind the ultimates looks like "the weakest medal across the stage decides", and the all-gold case cannot tell that rule apart from one that looks only at level 12.

I want LevelScene to take an optional medal and give it to every level of the stage before the one being played. The option defaults to null, so every existing call such as LevelScene (1, 3) works as it does today. The seeding runs after World.Scene, just as the inline loop in the level-twelve test runs after LevelScene. That way any reset of the scene cannot wipe the medals. I store them under the same key shape the test already uses, "stage" + stage + "_" + l + "star", for l from 1 up to level minus 1. I could copy the inline loop into each new test instead. But that would put three copies of the key format in the file, and the helper already knows the stage and level it needs. The level-twelve test then calls LevelScene (1, 12, "gold"), and its assertions stay exactly as they are.

With the helper in place I add two cases. In the first, every earlier level holds gold except level 5, which I overwrite with bronze. Level 12 then ends on 300 points. That gives "silver" for stage1_12star, as in the existing test, and stage2_1 unlocks. Only stage1bronzeUltimate should read "yes", and the silver and gold ultimates stay "". In the all-gold case the same 300 points earn the silver ultimate too, so the contrast shows that the earlier levels count. In the second case no earlier medals are seeded at all. Ending level 12 on 300 still gives silver and unlocks stage2_1, but no ultimate should be granted. This pins down that a single good finish on the last level does not stand in for the whole stage.

On edge cases: for level 1 the seeding loop runs zero times, so the helper is harmless there. I avoid removing keys and use a real weaker medal for the gap, because the existing tests only ever set, get and check PlayerPrefs. The new tests check the unlock and the level-12 medal as well as the ultimates. A failure in an ultimate assertion then cannot hide a broken unlock.

For example, LevelScene (1, 12, "gold") followed by setting stage1_5star to "bronze" and endLevel (300) should give stage1silverUltimate "" and stage1bronzeUltimate "yes". Plain LevelScene (1, 12) followed by endLevel (300) should give "" for all three ultimates and 1 for stage2_1.

@@ -17,7 +17,7 @@
 	static menuControlsMain_home Menu { get { return GameObject.Find ("menuGUI_home").GetComponent<menuControlsMain_home> (); } }
 	static levelManager Level { get { return World.Get<levelManager> (); } }
 
-	static void LevelScene (int stage, int level)
+	static void LevelScene (int stage, int level, string earlierMedal = null)
 	{
 		World.Scene (() => {
 			World.Get<levelManager> ().stageNumber = stage;
@@ -31,6 +31,11 @@
 				}
 		});
 		Application.loadedLevelName = "stage" + stage + "_" + level;
+		// With earlierMedal given, every earlier level of the stage already holds that medal, as if
+		// the player had played through them.
+		if (earlierMedal != null)
+			for (int l = 1; l < level; l++)
+				PlayerPrefs.SetString ("stage" + stage + "_" + l + "star", earlierMedal);
 	}
 
 	[Fact]
@@ -62,12 +67,38 @@
 	}
 
 	[Fact]
+	public void OneBronzeLevelHoldsTheStageAtTheBronzeUltimate ()
+	{
+		LevelScene (1, 12, "gold");
+		// Level 5 only has bronze, so ending level 12 on silver earns the bronze ultimate alone.
+		PlayerPrefs.SetString ("stage1_5star", "bronze");
+		Level.endLevel (300);
+		Assert.Equal ("silver", PlayerPrefs.GetString ("stage1_12star"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("stage2_1"));
+		Assert.Equal ("yes", PlayerPrefs.GetString ("stage1bronzeUltimate"));
+		Assert.Equal ("", PlayerPrefs.GetString ("stage1silverUltimate"));
+		Assert.Equal ("", PlayerPrefs.GetString ("stage1goldUltimate"));
+	}
+
+	[Fact]
+	public void AStageWithoutEarlierMedalsEarnsNoUltimate ()
+	{
+		LevelScene (1, 12);
+		// Only level 12 is finished: it still gets silver and unlocks stage2_1, but no ultimate.
+		Level.endLevel (300);
+		Assert.Equal ("silver", PlayerPrefs.GetString ("stage1_12star"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("stage2_1"));
+		Assert.Equal ("", PlayerPrefs.GetString ("stage1bronzeUltimate"));
+		Assert.Equal ("", PlayerPrefs.GetString ("stage1silverUltimate"));
+		Assert.Equal ("", PlayerPrefs.GetString ("stage1goldUltimate"));
+	}
+
+	[Fact]
 	public void LevelTwelveUnlocksTheNextStageAndFullStagesEarnTheirUltimate ()
 	{
-		LevelScene (1, 12);
 		// Levels 1 to 11 are gold and level 12 ends on 300 points for silver. The stage is then
 		// expected to earn the silver and bronze ultimates but not gold, and stage2_1 unlocks.
-		for (int l = 1; l < 12; l++) PlayerPrefs.SetString ("stage1_" + l + "star", "gold");
+		LevelScene (1, 12, "gold");
 		Level.endLevel (300);
 		Assert.Equal ("silver", PlayerPrefs.GetString ("stage1_12star"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("stage2_1"));
